The port decoder only ever prints eight separate "Pin x.y: value" lines per register access. To find which pins are high, or which are set as inputs, or which are inverted, you have to read all eight lines and put the byte back together in your head. Nothing shows the raw register value either, so the trace is hard to match against a scope capture or a datasheet table. Each decoded register should start with a short summary: the byte in hex and binary, then the pins grouped by state. The existing per-pin lines should stay as they are.

Today each of the four register routines does the same thing. It prints the register name in bold through OutputRegisterName and switches back to m_std_font. Then it loops i from 7 down to 0 and prints one line per pin: a prefix such as "  Input Pin ", the port label "0." or "1." picked from msg.command, then the bit number and its value or meaning. The polarity and configuration routines turn the bit into words ("inverted (1)", "output (0)"). The input and output routines print the bare bit. The byte itself is never printed, and no line says which pins share a state.

That is the gap. Someone reading a trace of a configuration write almost always wants "which pins are inputs now". The answer is spread over eight lines. The raw byte is also what a logic analyser, a scope decode or a firmware source shows, so it helps to have it next to the decoded form.

I want a short header inside each decoded register, between the bold name and the per-pin lines. The first line gives the value as two hex digits plus eight binary digits, most significant first. That order matches the loop, which also counts down from pin 7. The next one or two lines list pins by state, using the same "port.bit" labels as the per-pin lines: high and low pins for the input and output registers, inverted pins for polarity, and input and output pins for configuration. The per-pin lines stay exactly as they are, so nothing that already reads them loses anything.

For the port label in the summary I use the low bit of the command, command & 1. The file's header comment says the even command of each pair is port 0 and the following odd command is port 1. InterpretData only sends commands 0x00 through 0x07 to these routines, in the pairs 0/1, 2/3, 4/5 and 6/7, so the low bit gives exactly the port the per-pin code gets from its explicit comparisons. I leave those comparisons alone. Rewriting them would change nothing visible, and the comments beside them are still true.

I considered folding the summary into OutputRegisterName, since every routine calls it. That helper only receives an SmbTracerMessageCmd, which has no data byte. The input routine takes an SmbTracerMessageReadByte and the others an SmbTracerMessageCmdByte, and I can't be sure one derives from the other. That helper also deliberately leaves the bold font selected. So I add two small helpers that take plain ints. OutputRegisterValue prints the value line. PinList builds the comma-separated list of pins whose bit equals a given state, or "none" when there are none. Each routine passes msg.command and msg.data_byte, which it already reads, so no cast changes.

The formatting reuses what the file already relies on. ToString("X2") is how OutputRegisterName prints the command. For binary, Convert.ToString(value, 2) padded to eight characters with '0' is standard library and needs no new using. I mask the value with 0xFF before formatting. The data byte is one byte, but the helper takes an int and shouldn't be able to print more than eight digits if handed something wider.

PinList checks ((data >> i) & 1) == 1 against the wanted state. That is the same bit test the input and output loops use. The polarity and configuration loops test (data & (1 << i)) == 0 instead, which is the same condition put the other way round. Either way a set bit means high, inverted or input, and a clear bit means low, normal or output, so the summary and the per-pin lines can't disagree.

Font handling needs a little care. OutputRegisterName leaves the bold font selected, and each routine resets it to m_std_font right after. I insert the summary after that reset, just before each for loop, so the summary prints in the plain font like the pin lines. Since m_std_font is set in InterpretData before any routine runs, the helpers can rely on it like the rest of the file does.

Take an example: a read of command 0x01 with data 0x04. Today it prints the bold "Reading "Input Port 1" (0x01)" line and then eight pin lines, from "  Input Pin 1.7: 0" down to "  Input Pin 1.0: 0", with "  Input Pin 1.2: 1" in between. With the summary, three lines come between the name and the pins. The first is "  Value: 0x04 (00000100)". Then "  High pins: 1.2". Then "  Low pins: 1.7, 1.6, 1.5, 1.4, 1.3, 1.1, 1.0". After those come the same eight pin lines as today.

A second example: a write of 0xF0 to command 0x06. The summary reads "  Value: 0xF0 (11110000)", then "  Input pins: 0.7, 0.6, 0.5, 0.4", then "  Output pins: 0.3, 0.2, 0.1, 0.0". The eight Direction Pin lines follow unchanged. For polarity I print only the inverted list. "Inverted pins: none" is the common case and already tells you everything, and a second list of normal pins would just be noise.

The edge cases are the all-zero and all-one bytes. For 0x00, every "set" list prints "none" and the matching "clear" list names all eight pins. For 0xFF it is the other way round. The list for the opposite state is therefore never empty in those cases, and the word "none" keeps an empty list from looking like a missing line. Commands above 0x07 still print nothing, since the switch in InterpretData is unchanged. The cast on entry still throws for non-command messages as the doc comment says.

Apart from these helpers and the four inserted blocks, the file's header comment needs one more sentence. It currently describes the output as per-pin text only, and with this change that would no longer be the whole story. Nothing outside the file should notice anything beyond the extra text: SmbCommands, the device descriptions and the public signatures stay as they are.

A test should decode fixed messages into a fresh RichTextBox and check the text. For command 0x01 with 0x04 it should check the three summary lines above and that "  Input Pin 1.2: 1" still follows. A configuration write of 0x00 should give "Input pins: none". A polarity write of 0x81 on command 0x05 should give "Inverted pins: 1.7, 1.0". The test should also pin down the order: name line, then summary, then per-pin lines.

@@ -4,7 +4,9 @@
  * command is port 0 and the next odd command is port 1. InterpretData sends each command pair to
  * one routine, and that routine tells the ports apart from the command byte. Pins are labelled
  * "port.bit", e.g. "Input Pin 1.3". As in the 8-bit decoder, InterpretData sets the shared font
- * fields before any helper uses them.
+ * fields before any helper uses them. Each register also gets a short summary ahead of the per-pin
+ * lines: the byte in hex and binary, then the pins grouped by state, labelled the same way, with
+ * the port taken from the low bit of the command.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,45 @@
 
 			result.SelectedText = "\"" + msg.command_name + "\" ("+"0x" + msg.command.ToString("X2") + ")" + "\n";
 		}
+
+		/// <summary>
+		/// Prints the register byte in hex and in binary, pin 7 first, so it can be matched against
+		/// a raw capture. Expects the plain font to be selected.
+		/// </summary>
+		private void OutputRegisterValue(int data,
+			RichTextBox result)
+		{
+			int	value = data & 0xFF;
+
+			result.SelectedText = "  Value: 0x" + value.ToString("X2") + " (" +
+				Convert.ToString(value,2).PadLeft(8,'0') + ")\n";
+		}
+
+		/// <summary>
+		/// Lists the pins whose bit equals state as "port.bit", pin 7 first, separated by commas, or
+		/// "none" if there are none. The even command of each pair is port 0 and the odd one port 1,
+		/// so the port is the low bit of the command.
+		/// </summary>
+		private string PinList(int command, int data, bool state)
+		{
+			string	pins = "";
+
+			for(int i = 8 - 1; i >= 0; --i)
+			{
+				if((((data >> i) & 1) == 1) == state)
+				{
+					if(pins.Length > 0)
+						pins += ", ";
+
+					pins += (command & 1) + "." + i;
+				}
+			}
+
+			if(pins.Length == 0)
+				pins = "none";
+
+			return pins;
+		}
 		
 		private void InterpretInputPortReg(SmbTracerMessageReadByte msg,
 			RichTextBox result)
@@ -150,6 +191,11 @@
 			OutputRegisterName(msg,result);
 
 			result.SelectionFont = m_std_font;
+
+			// Summary first: the raw byte, then which pins read high and which low.
+			OutputRegisterValue(msg.data_byte,result);
+			result.SelectedText = "  High pins: " + PinList(msg.command,msg.data_byte,true) + "\n";
+			result.SelectedText = "  Low pins: " + PinList(msg.command,msg.data_byte,false) + "\n";
 
 			for(int i = 8 - 1; i >= 0; --i)
 			{
@@ -177,6 +223,11 @@
 
 			result.SelectionFont = m_std_font;
 			
+			// Summary first: the raw byte, then which pins are driven high and which low.
+			OutputRegisterValue(msg.data_byte,result);
+			result.SelectedText = "  High pins: " + PinList(msg.command,msg.data_byte,true) + "\n";
+			result.SelectedText = "  Low pins: " + PinList(msg.command,msg.data_byte,false) + "\n";
+
 			for(int i = 8 - 1; i >= 0; --i)
 			{
 				result.SelectedText = "  Output Pin ";
@@ -203,6 +254,10 @@
 
 			result.SelectionFont = m_std_font;
 			
+			// Summary first: the raw byte, then the inverted pins; the rest are normal.
+			OutputRegisterValue(msg.data_byte,result);
+			result.SelectedText = "  Inverted pins: " + PinList(msg.command,msg.data_byte,true) + "\n";
+
 			for(int i = 8 - 1; i >= 0; --i)
 			{
 				result.SelectedText = "  Polarity Pin ";
@@ -233,6 +288,11 @@
 
 			result.SelectionFont = m_std_font;
 			
+			// Summary first: the raw byte, then the pins set as inputs (1) and as outputs (0).
+			OutputRegisterValue(msg.data_byte,result);
+			result.SelectedText = "  Input pins: " + PinList(msg.command,msg.data_byte,true) + "\n";
+			result.SelectedText = "  Output pins: " + PinList(msg.command,msg.data_byte,false) + "\n";
+
 			for(int i = 8 - 1; i >= 0; --i)
 			{
 				result.SelectedText = "  Direction Pin ";
